CHECKCACHE accepts a start date and an end date, but the range only takes effect when both are given. On a table that has a timestamp column, supplying just one of them is silently ignored and the whole table is read and compared on both sides. Someone who wants to check only what changed since a given day gets a full comparison and no hint that their date was dropped. A start date alone should limit the check to rows from that moment on, and an end date alone to rows up to it, both inclusive. Checks with both dates or neither must behave as today.

The gap is in how ReadRows decides whether to filter. Once it knows there is a timestamp column, it asks whether startTime and endTime are both non-null, and only then does it build the two criteria, join them with And and bind the two parameters. If either bound is missing the whole block is skipped, so the select goes out with no criteria at all. The comment above the test even says so: with only one bound, no filter is applied.

That is a poor outcome because the request is valid and its meaning is obvious. The branch for tables without a timestamp column tests the bounds with "or", so it already treats a single date as a date range. The branch that can actually honour a range is the one that discards half of it. The person running the check sees more rows compared than they asked for, and if repair is on, probably more rows touched as well.

Take a start of 1 March, no end, and a table with rows stamped 10 February and 5 March. Under the present lines the condition fails because endTime is null, SetCriteria is never called, the parameter collection stays empty and both rows are read. With the new behaviour there is one criterion, timestamp greater than or equal to @1, one parameter named "1" holding 1 March, and only the 5 March row comes back. With an end of 1 March and no start, the criterion is smaller than or equal to @1 and only the February row is read.

I want each bound to contribute independently. A small method builds the condition: a start bound yields a criterion on its own, an end bound yields another, and the And node is made only when both exist. If neither is set it returns null, and ReadRows calls SetCriteria only for a non-null condition, which keeps the unbounded read exactly as it is now.

An alternative would be to fill in the missing bound with an extreme date and leave the existing two-sided block alone. I don't like that. It needs a minimum and maximum that every data source accepts, and sources differ on that. It would also exclude rows with a null timestamp through a bound nobody asked for, and it would send a made-up value through the same conversion as a real one. Rejecting a single bound with an error would at least be honest, but it refuses something the query can easily express.

Parameter names need some care. Today the start is always "1" and the end always "2", with markers @1 and @2 written into the criteria. If an end-only check kept "2", the query would carry @2 with no @1, and any provider that treats numbered parameters as positions could stumble on it. So I take the name from the number of parameters already collected plus one. With both bounds the start is added first and gets "1", the end gets "2", so the two-sided query has the same names, the same order and the same criteria as before.

The timezone handling has to follow each bound separately. At present both values go through U() when localTimezone is set and are bound unchanged otherwise. I keep that same expression in the one place that binds a bound, so a lone start or end is converted exactly as it would be in a pair. Execute already reads the connection property before any rows are read, so the order there is right; only its comment needs to name where the value is now used.

Since ReadRows is used for both the cache side and the source side, and both calls probably receive the same dates, the filter stays symmetric. One consequence is worth knowing: a row stamped 5 March in the source and 20 February in the cache, checked from 1 March, is read from the source but not from the cache, so it is probably reported as missing rather than out of date. The same thing already happens at the edges of a two-sided range, so this is not a new kind of result, and I leave it alone.

The method signature, the dictionary it returns and the handling of tables without a timestamp column do not change. The program runs the check by passing the parsed statement to Execute, and that call stays as it is. What still has to be checked is that the parser lets a statement carry only one of the two dates; if it always demands a pair, this path is correct but not reachable from SQL text.

A test should pin down four cases on a table with a timestamp column: start only, end only, both, and neither. For each it should look at the criteria and the bound parameters, and include a row stamped exactly on the bound, since both comparisons are inclusive. The two-sided case should assert the names "1" and "2" in that order, and a run with convertdatetimetogmt on should confirm that a single bound is converted.

@@ -6,7 +6,7 @@
  * command, clear its parameters and refill parameterTypes, which GetResults exposes. FormulaCache
  * keeps formulas for select columns named in jsonFunctionNames. CacheChecker reads rows from both
  * sides, keys each row by an encoded string of its values, sorts mismatches into three lists and
- * optionally refreshes or deletes rows.
+ * optionally refreshes or deletes rows. A start date, an end date or both can limit the rows read.
  */
 using System;
 using System.Data;
@@ -475,8 +475,8 @@
 			public KeyGenerator timestamp = new KeyGenerator(0L);
 		}
 		public IResultSet Execute(SqlCheckCacheStatement stmt) {
-			// Read before ReadRows runs, since ReadRows uses it to choose how the date bounds are
-			// passed.
+			// Read before ReadRows runs, since AddDateParameter, reached from there, uses it to
+			// choose how each date bound is passed.
 			localTimezone = (Boolean) parameter.GetBoolConnectionProperty("convertdatetimetogmt", false);
 			SqlTable table = stmt.GetTable();
 			ColumnInfo[] columns = (ColumnInfo[]) ConnectionHelpers.FetchColumns(parameter, table.GetCatalog(),
@@ -539,7 +539,9 @@
 		/// <summary>
 		/// Reads the given columns, plus the timestamp column as the last column if one exists,
 		/// into a dictionary keyed by the concatenated values. Each value is prefixed by its length
-		/// (or marked as null), so rows with different values always get different keys.
+		/// (or marked as null), so rows with different values always get different keys. Both date
+		/// bounds are inclusive, and a null bound leaves that side of the range open; without a
+		/// timestamp column, passing either bound throws.
 		/// </summary>
 		private CacheDictionary<String, CachedRow> ReadRows(IDataAccess dataAccess, SqlTable table, SqlCollection<SqlColumn> columns, String timestampColumn, KeyGenerator startTime,
 				KeyGenerator endTime) {
@@ -555,18 +557,11 @@
 
 			QueryParameterCollection queryParameters = new QueryParameterCollection();
 			if (hasTimestampColumn) {
-				// The date filter applies only when both bounds are set; with a timestamp column
-				// and only one bound, no filter is applied.
-				if (startTime != null && endTime != null) {
-					SqlCriteria criteria = new SqlCriteria(new SqlGeneralColumn(timestampColumn), ComparisonType.BIGGER_EQUAL,
-							new SqlValueExpression("@1"));
-					SqlCriteria criteria2 = new SqlCriteria(new SqlGeneralColumn(timestampColumn), ComparisonType.SMALLER_EQUAL,
-							new SqlValueExpression("@2"));
-					selectStatement.SetCriteria(new SqlCondition(criteria, SqlLogicalOperator.And, criteria2));
-					// When localTimezone is set, the bounds are passed through U() before they are
-					// bound.
-					queryParameters.Add(new QueryParameter("1", localTimezone ? (Object) startTime.U() : startTime));
-					queryParameters.Add(new QueryParameter("2", localTimezone ? (Object) endTime.U() : endTime));
+				// Each bound that is set narrows the read on its own; with neither set there is no
+				// condition and every row is read.
+				SqlConditionNode dateCondition = this.BuildDateCondition(timestampColumn, startTime, endTime, queryParameters);
+				if (dateCondition != null) {
+					selectStatement.SetCriteria(dateCondition);
 				}
 			}
 			else {
@@ -612,6 +607,38 @@
 			return result;
 		}
 		/// <summary>
+		/// Builds the timestamp condition for the bounds that are set and adds their parameters to
+		/// queryParameters, start before end; returns null when both bounds are null.
+		/// </summary>
+		private SqlConditionNode BuildDateCondition(String timestampColumn, KeyGenerator startTime, KeyGenerator endTime, QueryParameterCollection queryParameters) {
+			SqlConditionNode condition = null;
+			if (startTime != null) {
+				condition = new SqlCriteria(new SqlGeneralColumn(timestampColumn), ComparisonType.BIGGER_EQUAL,
+						new SqlValueExpression(this.AddDateParameter(startTime, queryParameters)));
+			}
+			if (endTime != null) {
+				SqlCriteria endCondition = new SqlCriteria(new SqlGeneralColumn(timestampColumn), ComparisonType.SMALLER_EQUAL,
+						new SqlValueExpression(this.AddDateParameter(endTime, queryParameters)));
+				if (condition == null) {
+					condition = endCondition;
+				}
+				else {
+					condition = new SqlCondition(condition, SqlLogicalOperator.And, endCondition);
+				}
+			}
+			return condition;
+		}
+		/// <summary>
+		/// Parameters are named by position from 1, so a single bound is always "1"; returns the
+		/// marker to use in the condition, such as "@1".
+		/// </summary>
+		private String AddDateParameter(KeyGenerator bound, QueryParameterCollection queryParameters) {
+			String name = (queryParameters.Size() + 1).ToString();
+			// When localTimezone is set, the bound is passed through U() before it is bound.
+			queryParameters.Add(new QueryParameter(name, localTimezone ? (Object) bound.U() : bound));
+			return "@" + name;
+		}
+		/// <summary>
 		/// Key columns in metadata order; an empty collection when the table has no key.
 		/// </summary>
 		private SqlCollection<SqlColumn> GetKeyColumns(ColumnInfo[] columns) {
